Tests can add their own commands on top of the shared commands.json, but every host gets an unchanged copy of data.json. A test that needs particular stored data has no way to supply it. It should be possible to give extra data when starting a host, merged over data.json the same way commands are.

Today `StartAsync(JObject commands, params string[] settings)` treats the two files differently. It parses commands.json, merges the caller's `commands` over it and writes the result into the host's root folder. data.json goes through the same plain `File.Copy` loop as appsettings.json. Settings can be extended through the extra arguments and commands through the JObject, but data has no such path. A test that wants a particular record in data.json would have to write into the temp folder itself. That is awkward, because `Folder` points at the parent of the "host" subfolder and the app is already started by the time the test gets the host back.

I want a new overload, `StartAsync(JObject commands, JObject data, params string[] settings)`, and the existing `StartAsync(JObject, params string[])` will forward to it with `data` as null. That keeps every existing call working. `StartAsync()` with no arguments and `StartAsync(null, settings)` still resolve to the same overloads as before. A `string[]` can't convert to `JObject`, and the new overload can't be chosen with fewer than two leading arguments. I considered always parsing and rewriting data.json, mirroring the commands. But that reformats the file even when nothing is merged. So when `data` is null the file is still copied byte for byte, and only a given `data` goes through `JObject.Parse`, `Merge` and `File.WriteAllText`.

The merge uses the same default `Merge` call as the commands. Objects combine recursively, properties that already exist take the given value, and arrays are concatenated rather than replaced. For this, data.json needs an object at its root, which is probably so since it sits beside commands.json and is read the same way. Passing `data = {"x": 1}` over a file without "x" yields the file's content plus "x". Passing null leaves the copied file identical to the original, as it is now. The comment above `PluginHostApp.Build` says data.json is copied, which stops being always true, so it needs mending.

A test should start a host with a small data object and check that the app sees the merged value. It should also check that a host started without data still behaves as before.

@@ -76,16 +76,30 @@
         /// <summary>
         /// Starts the host with the commands of its commands.json and the given ones.
         /// </summary>
-        public static async Task<TestHost> StartAsync(JObject commands, params string[] settings)
+        public static Task<TestHost> StartAsync(JObject commands, params string[] settings) => StartAsync(commands, null, settings);
+
+        /// <summary>
+        /// Starts the host with the commands of its commands.json and the given ones, and with the
+        /// given data merged over its data.json.
+        /// </summary>
+        public static async Task<TestHost> StartAsync(JObject commands, JObject data, params string[] settings)
         {
             // Test files and uploads sit directly in this folder, while the app's files live in
             // its "host" subfolder, so names passed to PathOf never clash with config files.
             var folder = Path.Combine(Path.GetTempPath(), "plugins-tests-" + Guid.NewGuid().ToString("N"));
             var root = Path.Combine(folder, "host");
             Directory.CreateDirectory(root);
-            foreach (var file in new[] { "appsettings.json", "data.json" })
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), Path.Combine(root, "appsettings.json"));
+            if (data == null)
             {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(root, file));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), Path.Combine(root, "data.json"));
+            }
+            else
+            {
+                // The given data is merged over that read from the file, the same way as the commands.
+                var allData = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+                allData.Merge(data);
+                File.WriteAllText(Path.Combine(root, "data.json"), allData.ToString());
             }
             var allCommands = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "commands.json")));
             // The given commands are merged over those read from the file, so a test command named
@@ -94,8 +108,8 @@
             File.WriteAllText(Path.Combine(root, "commands.json"), allCommands.ToString());
             // settings come after the defaults, so they can add further configuration arguments.
             var args = new[] { "--urls=http://127.0.0.1:0", "--UploadFolder=" + folder }.Concat(settings).ToArray();
-            // root is passed as the app's root, so the copied appsettings.json, data.json and
-            // merged commands.json are the ones it uses.
+            // root is passed as the app's root, so the copied appsettings.json, the copied or
+            // merged data.json and the merged commands.json are the ones it uses.
             var app = PluginHostApp.Build(args, root);
             await app.StartAsync();
             return new TestHost(app, folder);
